The payment-level financial data carries the transaction handling code, the payment method code and the payment format code, each with its description in a separate string. Nothing offers the two together, so whoever shows them to a reader has to join them and decide what to do when one half is missing. Please provide one ready display text for each of the three pairs, reading "code - description" when both are present, just the present half when one is missing or blank, and empty text when neither is there. Existing implementers and the serialized JSON must stay as they are.

The contract holds three pairs that belong together: TransactionHandleCode with TransactionHandleCodeDescription, PaymentMethodCode with PaymentMethodDescription, and PaymentFormatCode with PaymentFormatCodeDescription. Each half is a plain string with its own JsonProperty name, and the header comment says outright that codes and descriptions travel as separate strings. That is right for the data, since a consumer of the JSON may want the bare code. It is awkward for display, where a person reading a remittance wants to see both at once.

The awkward part is the missing half, not the joining. Both members are ordinary settable strings, so either can be null, empty or blank. Take a payment method code of "ACH" with the description "Automated Clearing House". Today the caller receives two strings and has to build "ACH - Automated Clearing House" alone. If the description is null, the same naive concatenation gives "ACH - ", with a separator pointing at nothing. With the new code the first input gives "ACH - Automated Clearing House" and the second gives "ACH".

My first thought is to put three read-only properties on IFinancialInfoModel, next to the strings they combine. That does not hold up, because the FinancialInfoModel class implements this interface and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on the language version and target runtime of the project, which I would have to check first. A new property could also find its way into the serialized output, and that output should not change for the sake of a display convenience.

Extension methods on the interface avoid both problems. They need nothing from an implementing class, they are not properties a serializer would pick up, and they work on any IFinancialInfoModel. GetFinancialInformationSection in the HTML templates takes exactly that type, and IDataModel exposes its FinancialInfo as that type, so both are natural places to use the labels later. I leave the templates alone here: switching them over would change rendered pages, which is a separate decision.

I keep the extension class directly below the interface, in the same namespace. Any code that already imports the namespace to name the interface gets the methods without another using directive. The three public methods, GetTransactionHandleLabel, GetPaymentMethodLabel and GetPaymentFormatLabel, only choose which pair to read. The rule itself lives in one private FormatLabel, so the three labels cannot drift apart in separator or in their handling of blanks.

FormatLabel treats a blank string the same as a missing one, by testing with IsNullOrWhiteSpace. Otherwise a description made of a few spaces would bring back the dangling separator. It also trims what it returns, so a code of "CHK " with the description "Check" gives "CHK - Check" and not a label with an uneven gap. The trimming touches only the returned text; the stored properties are read and never written. When both halves are absent the result is string.Empty, never null, so a caller can place it in a page without a further test.

A description without a code is less usual but possible, because nothing in the contract ties the two setters together. In that case I return the description alone, since it is still the more readable half and dropping it would hide information. I deliberately do not look up a description for a known code, or flag a code that is unknown. The descriptions are already supplied as data, and a second table here could disagree with them. A null model fails just as reading one of its properties does, and I see no reason to soften that.

The documentation has to move with this. The header comment still tells the truth about separate strings, but it should say that the labels exist, so I add a sentence after that one. I also put a short summary on each of the three description properties naming the matching method, because someone reading the contract from the top would otherwise start concatenating before reaching the end. No property changes its name, type or JSON name.

A test should pin FormatLabel through the public methods: both halves present, code only, description only, neither, and a whitespace-only half, with one case for padded input. Each of the three methods also deserves a check with distinct values in all six strings, because the likeliest slip is a method reading the wrong pair. A last useful check serializes a filled model and confirms that no label appears in the JSON.

@@ -3,7 +3,8 @@
  * credit/debit indicator, and payment method and format codes, each with a description. It also
  * holds payer and provider bank routing and account numbers, payer identifiers, the effective
  * date, the trace number and a split amount. Codes and their descriptions travel as separate
- * strings, and dates stay unparsed strings.
+ * strings, and dates stay unparsed strings. The extension methods below the interface join each
+ * code with its description into one display label.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +15,9 @@
         [JsonProperty("transactionHandleCode")]
         string TransactionHandleCode { get; set; }
 
+        /// <summary>
+        /// For display together with the code, use GetTransactionHandleLabel.
+        /// </summary>
         [JsonProperty("transactionHandleCodeDescription")]
         string TransactionHandleCodeDescription { get; set; }
 
@@ -30,12 +34,18 @@
         [JsonProperty("paymentMethodCode")]
         string PaymentMethodCode { get; set; }
 
+        /// <summary>
+        /// For display together with the code, use GetPaymentMethodLabel.
+        /// </summary>
         [JsonProperty("paymentMethodDescription")]
         string PaymentMethodDescription { get; set; }
 
         [JsonProperty("paymentFormatCode")]
         string PaymentFormatCode { get; set; }
 
+        /// <summary>
+        /// For display together with the code, use GetPaymentFormatLabel.
+        /// </summary>
         [JsonProperty("paymentFormatCodeDescription")]
         string PaymentFormatCodeDescription { get; set; }
 
@@ -73,4 +83,38 @@
         [JsonProperty("splitPaymentAmount")]
         double SplitPaymentAmount { get; set; }
     }
+
+    /// <summary>
+    /// Display labels for the code and description pairs of IFinancialInfoModel. They are extension
+    /// methods so that implementing classes and the serialized JSON stay unaffected.
+    /// </summary>
+    public static class FinancialInfoLabelExtensions
+    {
+        public static string GetTransactionHandleLabel(this IFinancialInfoModel financialInfo)
+        {
+            return FormatLabel(financialInfo.TransactionHandleCode, financialInfo.TransactionHandleCodeDescription);
+        }
+
+        public static string GetPaymentMethodLabel(this IFinancialInfoModel financialInfo)
+        {
+            return FormatLabel(financialInfo.PaymentMethodCode, financialInfo.PaymentMethodDescription);
+        }
+
+        public static string GetPaymentFormatLabel(this IFinancialInfoModel financialInfo)
+        {
+            return FormatLabel(financialInfo.PaymentFormatCode, financialInfo.PaymentFormatCodeDescription);
+        }
+
+        /// <summary>
+        /// Gives "code - description", the present half alone, or an empty string when both are blank.
+        /// </summary>
+        private static string FormatLabel(string code, string description)
+        {
+            string codeText = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            string descriptionText = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+
+            bool hasBoth = codeText.Length > 0 && descriptionText.Length > 0;
+            return hasBoth ? codeText + " - " + descriptionText : codeText + descriptionText;
+        }
+    }
 }
